Several tests repeat the same scaffolding, which makes them long and easy to get subtly wrong. "Restart the game and log back in as a guest" is written out as two calls in many places. Reaching a user's cloud-data row means the same long chain of server lookups each time. Some tests also dig into the server JSON by hand instead of using the existing row accessor. Each of these steps should be written once and read as what it means. Every test must keep doing and checking exactly what it does today.

The tests lean on a small set of helpers defined at the top of the class: BackOnTheMap, Login, Count, Texts, Object and Stored. The bodies still spell out two recurring steps inline. The first is the pair Restart(); Login();, which brings the game back up and signs in as a guest. It appears at the end of BackOnTheMap, twice in the level-up thanks test, once in the cloud-save override test and twice in the newer-cloud-copy test. The second is the lookup of a user's UserFromCloudData row. It appears in the override test inside EditServer, again in that test's final assertion, and in the admin-message test. The same long expression is used each time: Stored of the _User row, then its userFromCloudData, then its objectId, cast to string and passed back into Stored with the class name spelled out.

The cause is simply that the helpers stop one level too low. Login covers signing in, but nearly every caller pairs it with a Restart just before. Stored covers one row, but the cloud-data row is always reached through a pointer on the user row. Two things clutter the bodies further. The newer-cloud-copy test calls Stored(s, "_User", id) three times on one line. The ranking test bypasses Stored altogether and indexes s["classes"]["ParseRanking"][row] by hand, with an explicit JObject cast in one place and none in the other.

I want a Relaunch method that is exactly Restart() followed by Login(). Since Login already asserts that build index 4 is loaded, Relaunch carries that check along. I considered folding the restart into Login itself, but some callers must not get it. The newer-cloud-copy test and the admin-message test call Restart() and then pass Login alone to Printed, so only the login's output is captured. Wrapping Relaunch in Printed would also capture the restart's output, which could change what the DoesNotContain assertions see. Those call sites keep Restart(); Printed(Login) as they are, and Login stays unchanged for them.

For the cloud-data row I want a CloudData helper beside Stored. A first idea is to take the server and a user id, but the override test's final assertion reads the pointer from the user JObject captured earlier with Server(). It does not re-read the pointer from the fresh server snapshot. Taking an id would make that assertion follow whatever pointer the user row holds after the restart, which is a subtle shift in what is checked. So CloudData takes the server and the stored user node: Stored(server, "UserFromCloudData", (string)user["userFromCloudData"]["objectId"]). Inside EditServer the caller passes Stored(s, "_User", id), and the final assertion passes the earlier user. Both resolve exactly the row they resolve today. Like Stored, CloudData returns the node itself, so writing overrideClientData or adminMessage through it still changes the stored data.

Take the override test as an example. Today EditServer evaluates Stored(s, "_User", id) twice, once to set gold to 5000 and once to find the pointer. The row it then flags with overrideClientData = true is the one named by that user's userFromCloudData.objectId. With the change, the user row is fetched once into a local, gold is set on it, and CloudData(s, thatRow) yields the same UserFromCloudData node before the flag is set. After Relaunch the test still expects 5000 on GoldCount. It then checks that CloudData(Server(), user) has overrideClientData false, against the same row as before.

In the newer-cloud-copy test, the single-line lambda sets diamond to 40, unlockedHost to [1, 3] and updatedAt to one minute ahead. It becomes a block that fetches the user row once and sets the three fields on it in the same order. DateTime.UtcNow is still read inside the lambda, so the timestamp is taken at the same moment as today. The two Restart(); Login(); pairs that follow become Relaunch(). The later Restart(); followed by Printed(Login) stays, for the reason above.

In the ranking test, Stored(s, "ParseRanking", row) returns the same JObject that the hand-written cast produced, so Merge behaves identically. For each of rank000003, rank000001 and rank000002 it still merges rank 1, 2 and 3, with fans 300, 200, 100, fame 3000, 2000, 1000 and days 9. Assigning topFan through Stored(s, "ParseRanking", "rank000003") hits the same node that the chained indexers reached.

The level-up test reads more plainly afterwards. Each restart-and-login becomes Relaunch(); followed by the existing Do("wait 5"). In BackOnTheMap, the restart that follows SetTrainingComplete true also becomes Relaunch(), and the Yes/No tap keeps its place after it. The first Restart() in BackOnTheMap, before the scripted first run, stays alone because no Login() call follows it directly. In the Facebook gifts test the restart is followed by an auto sign-in, with no guest click, so that sequence does not match Relaunch either and stays as written.

Some edge cases matter. Relaunch must not swallow or reorder anything. Facebook(...) and OnPhone(...) calls still come before it where they did before Restart, because Relaunch begins with Restart. Local names inside the lambdas must not clash with outer ones: the override test already has a user variable, so the new local is called stored. Comments around the touched lines stay true. Stored's doc comment still says it returns the node itself, and CloudData's doc comment says the same of it.

There is nothing new to test here, since the change only restructures the tests. The guarantee comes from the assertions themselves: every Assert call keeps its expected values and its subject. The level-4 check now runs through Relaunch wherever a Restart(); Login(); pair stood, and the one place that reads a captured user's pointer still reads it from that capture. If a suite run behaves exactly as before, the helpers are faithful.

@@ -50,8 +50,7 @@
 		// restart skips the tutorial.
 		Do("call Loader.GuestLoginClicked", "wait 2", "tap Salman", "wait 40", "tap Deepika", "tap ConfirmHost", "wait 20", "tap Home", "wait 15",
 			"call HelpScreenConfig.SetTrainingComplete true");
-		Restart();
-		Login();
+		Relaunch();
 		Do(facebook != null ? "tap Yes" : "tap No", "wait 3");
 	}
 
@@ -60,6 +59,13 @@
 		Do("call Loader.GuestLoginClicked", "wait 16");
 		// Login counts as successful only if the scene at build index 4 is loaded after the wait.
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	// Restarts the game and logs in again as a guest, which must land on the map.
+	void Relaunch()
+	{
+		Restart();
+		Login();
 	}
 
 	/// <summary>
@@ -92,6 +98,12 @@
 	/// itself, so edits inside EditServer change the stored data.
 	/// </summary>
 	static JObject Stored(JObject server, string className, string id) { return (JObject)server["classes"][className][id]; }
+
+	/// <summary>
+	/// The UserFromCloudData row that the given stored user points to, returned as the node itself
+	/// like Stored, so edits inside EditServer change the stored data.
+	/// </summary>
+	static JObject CloudData(JObject server, JObject user) { return Stored(server, "UserFromCloudData", (string)user["userFromCloudData"]["objectId"]); }
 
 	[Fact]
 	public void TimedGiftShowsWhenDuePaysAndStartsAgain()
@@ -117,15 +129,13 @@
 		// Six mana takes the player to level 3, but the thanks gift appears only after a restart.
 		Do("call ManaManager.Add 6", "wait 3");
 		Assert.Equal("3", TextOf("levelValue"));
-		Restart();
-		Login();
+		Relaunch();
 		Do("wait 5");
 		Assert.True(Shown("RedGift"));
 		int diamonds = Count("DiamondCount");
 		Do("tap RedGift", "wait 8");
 		Assert.Contains(Count("DiamondCount") - diamonds, new[] { 5, 7 });
-		Restart();
-		Login();
+		Relaunch();
 		Do("wait 5");
 		// After the second restart the gift stays hidden, because this milestone has already paid.
 		Assert.False(Shown("RedGift"));
@@ -231,8 +241,8 @@
 		{
 			int rank = 0;
 			foreach (string row in new[] { "rank000003", "rank000001", "rank000002" })
-				((JObject)s["classes"]["ParseRanking"][row]).Merge(JObject.FromObject(new { rank = ++rank, fans = 100 * (4 - rank), fame = 1000 * (4 - rank), days = 9 }));
-			s["classes"]["ParseRanking"]["rank000003"]["topFan"] = Pointer(fan);
+				Stored(s, "ParseRanking", row).Merge(JObject.FromObject(new { rank = ++rank, fans = 100 * (4 - rank), fame = 1000 * (4 - rank), days = 9 }));
+			Stored(s, "ParseRanking", "rank000003")["topFan"] = Pointer(fan);
 		});
 		Start();
 		// A garbled cached list gives way to the server's.
@@ -265,15 +275,15 @@
 
 		EditServer(s =>
 		{
-			Stored(s, "_User", id)["gold"] = 5000;
+			JObject stored = Stored(s, "_User", id);
+			stored["gold"] = 5000;
 			// The override flag tells the client to take the server's copy, here 5000 gold.
-			Stored(s, "UserFromCloudData", (string)Stored(s, "_User", id)["userFromCloudData"]["objectId"])["overrideClientData"] = true;
+			CloudData(s, stored)["overrideClientData"] = true;
 		});
-		Restart();
-		Login();
+		Relaunch();
 		Assert.Equal(5000, Count("GoldCount"));
 		// The client clears the flag after applying it, so the override happens only once.
-		Assert.False((bool)Stored(Server(), "UserFromCloudData", (string)user["userFromCloudData"]["objectId"])["overrideClientData"]);
+		Assert.False((bool)CloudData(Server(), user)["overrideClientData"]);
 	}
 
 	[Fact]
@@ -282,14 +292,18 @@
 		BackOnTheMap();
 		string id = ParseUser.CurrentUser.ObjectId;
 		// Another device saved later.
-		EditServer(s => { Stored(s, "_User", id)["diamond"] = 40; Stored(s, "_User", id)["unlockedHost"] = new JArray(1, 3); Stored(s, "_User", id)["updatedAt"] = DateTime.UtcNow.AddMinutes(1).ToString("o"); });
-		Restart();
-		Login();
+		EditServer(s =>
+		{
+			JObject stored = Stored(s, "_User", id);
+			stored["diamond"] = 40;
+			stored["unlockedHost"] = new JArray(1, 3);
+			stored["updatedAt"] = DateTime.UtcNow.AddMinutes(1).ToString("o");
+		});
+		Relaunch();
 		Assert.Equal(40, Count("DiamondCount"));
 		// Its unlocks stay after a later start that saves the local copy.
 		Do("call ManaManager.Add 1", "wait 1");
-		Restart();
-		Login();
+		Relaunch();
 		Assert.Contains((int)Host.KATRINA, InventoryManager.Instance.unlockedHost);
 
 		// 21 levels above the cloud's 2: reverted.
@@ -315,7 +329,7 @@
 			// The announcement and message come from server config, and the admin message from the
 			// user's cloud data.
 			s["config"] = JObject.Parse("{\"announcement\":\"Diwali week!\",\"message\":\"Double gold today\"}");
-			Stored(s, "UserFromCloudData", (string)Stored(s, "_User", id)["userFromCloudData"]["objectId"])["adminMessage"] = "Sorry for the outage";
+			CloudData(s, Stored(s, "_User", id))["adminMessage"] = "Sorry for the outage";
 		});
 		Restart();
 		string printed = Printed(Login);
